The end-of-round popup can only show one message at a time, and nothing stops two from colliding. If the score target and a level-up land in the same frame, the score-target message is overwritten before anyone sees it. If a second notification comes within a second of the first, it is cut short when the first one's delayed lowering fires. Every notification should reach the player in the order it was raised, each for its full display time. This matters most for the one-off score-target unlock, which is never announced again.

Today Update checks two conditions every frame and reacts to each on the spot. When the score reaches maxScore (300) while UnlockSystem.GetHE() is still 0 or below, it calls NotificationSystem.Notification(2). It then sets "res" to 1 on GMEH's Anim2 animator and writes NotificationSystem.GetMessege() plus " HighSchool Level" into resultNow and resultNow2. It then schedules GMEH.correct one second later with Invoke. Right after that block, if LevelSystem.Levelup(1) returns true, it does the same thing with Notification(3) and the bare message. Both paths write to the same two texts and the same animator parameter.

So the popup is a single shared slot with no notion of whether it is busy. When both conditions hold in one frame, the second block runs a few statements after the first. resultNow ends up holding only the level-up message, and the score-target text never lasts a single rendered frame. Two Invokes of correct are also scheduled for the same moment. Because UnlockSystem.UnlockHE(1) runs in the first block, the score target does not fire again. That message is lost for good.

The overlap case is quieter but just as real. Say a level-up fires at t = 0 and the score target is reached at t = 0.6. The second message replaces the first at 0.6, and the correct scheduled at 0 fires at 1.0 and lowers the popup. The player sees the score-target message for about 0.4 seconds instead of a full second, and the correct scheduled at 0.6 fires at 1.6 on a popup that is already down.

What I want is a first-in, first-out queue owned by ENDEH. Each notification is raised only when the previous one has had its full time. Update should no longer touch GMEH's popup fields directly. It should only record the message, and a single coroutine drains the queue. The coroutine raises the animator, writes both texts, schedules correct exactly as before, and then waits before taking the next entry.

One detail matters here. NotificationSystem.GetMessege() probably returns whatever the last Notification call set. The text therefore has to be captured at the moment it is raised, not later when the popup actually shows. If I queued only the notification number and read the message later, the score-target entry could end up with the level-up text. So the queue holds finished strings. The " HighSchool Level" suffix is appended at enqueue time, exactly as the current line builds it.

For the drain I considered chaining through Invoke, the way the file already handles the revive reset. Chained Invokes would need extra fields to remember what comes next and are awkward to restart. A coroutine fits better, and the file already runs LoseTime as one and starts and stops it by name. I start the new one with StartCoroutine(nameof(...)) in the same style. A bool tracks whether it is running, so a second enqueue while the popup is busy only adds to the queue.

The spacing between popups has to be at least one second, because correct is still invoked one second after each raise. If the next message went up sooner, the previous correct would lower it early, which is the bug I am removing. I expose the spacing as a serialized field defaulting to 1.5 seconds, so the lowering animation has some room. The wait clamps it with Mathf.Max(1f, ...), so a value set too low in the inspector cannot bring the overlap back.

The wait uses WaitForSeconds, which runs on scaled time, like the Invoke it sits next to. When Time.timeScale is 0, as it presumably is while notf is up until go() resets it, neither the pending correct nor the queue advances, and both resume together. That keeps correct and the next raise ordered the same way as when time runs normally. WaitForSecondsRealtime would let the queue race ahead of a frozen correct, so I avoid it here. This differs on purpose from LoseTime, which uses unscaled time for its own reasons.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If ENDEH's GameObject were deactivated mid-queue, the running flag would stay true, and every later notification would sit in the queue forever. I add OnDisable to clear the flag and OnEnable to restart the drain if anything is still waiting. The class has neither method today, so nothing conflicts. An entry already dequeued and shown when the object is disabled still gets its correct, because that Invoke lives on GMEH, not on ENDEH.

Inside the coroutine I look up "_GM" with GameObject.Find on each pass, as Revive and reset already do. I do not rely on the gm field, because after a restart from OnEnable no Update may have refreshed it yet. Anim2, resultNow, resultNow2 and Invoke("correct", 1f) are used exactly as Update uses them today. resultNow2 still copies resultNow.text. GMEH itself needs no change, and retriesleft, which GMEH calls on this component, is untouched.

With the two examples, behaviour changes as follows. In the same-frame case, the score-target message is now raised at t, lowered by correct at t + 1, and the level-up message goes up at t + 1.5 and is lowered at t + 2.5. Both are seen in the order their blocks run in Update. In the overlap case, the score-target message waits until 1.5 instead of replacing the level-up at 0.6. Each then gets its full second. A lone notification looks exactly as it does now: raised at once, lowered one second later.

Nothing else a caller sees moves. The score and exp texts and sliders, the revive countdown, END, retry and main keep their current code. Notification(2) and Notification(3) are still called on the same conditions and in the same order. UnlockHE(1) still runs in the same frame the target is reached, so the target cannot queue twice. The only visible difference is when a message appears on the popup, plus the new spacing setting in the inspector. I also fix the file's header comment and the comment above the score check, since both describe the popup as raised directly from Update.

A play-mode test should cover several things. Reaching the score target and a level-up in one frame should show the score-target text first, then the level-up text after the spacing, with "res" raised for each. A second notification raised within the first second should not appear until the spacing has passed. A spacing set to 0.2 should still wait a full second. Disabling and re-enabling ENDEH with entries waiting should resume the queue rather than leave it stuck. A single notification should still be lowered one second after it is raised.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-round side of the quiz. Each frame it reads the score from the GMEH component on
  * "_GM" and experience and level from LevelSystem, writes them into the texts and sliders, and
- * raises notifications for the score target and for level-ups. When GMEH.Health reports no lives
+ * raises notifications for the score target and for level-ups. Notifications are queued and shown
+ * one at a time on GMEH's popup, so two raised close together no longer overwrite each other.
+ * When GMEH.Health reports no lives
  * left, retriesleft offers a paid revive behind a five-second countdown driven by the LoseTime
  * coroutine. Revive spends the money, restores one life and stops the countdown, while running out
  * of time or out of revives opens the END screen. The countdown fields timeLeft and totaltime are
@@ -45,6 +47,21 @@
     private bool showUp;
     private int t1, t2, t3;
 
+    /// <summary>
+    /// Messages waiting for the popup on GMEH's animator, oldest first. Each is raised in turn and
+    /// held for notificationSpacing seconds before the next one goes up, so a score target and a
+    /// level-up reached together are both shown instead of the second overwriting the first.
+    /// </summary>
+    private Queue<string> pendingNotifications = new Queue<string>();
+    private bool showingNotification;
+
+    /// <summary>
+    /// Seconds between two queued popups. GMEH.correct lowers each popup one second after it is
+    /// raised, so anything below one second is treated as one second.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float notificationSpacing = 1.5f;
+
     [UnityEngine.SerializeField]
     private Button revivebutton;
 
@@ -62,6 +79,22 @@
 
     public float currentScore;
     public float maxScore;
+    void OnEnable()
+    {
+        // Picks the queue up again if the object was disabled while messages were still waiting.
+        if (pendingNotifications.Count > 0 && !showingNotification)
+        {
+            StartCoroutine(nameof(ShowNotifications));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine on this behaviour, so the running flag is cleared here
+        // and OnEnable resumes whatever is left in the queue.
+        showingNotification = false;
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -96,17 +129,12 @@
         Timer1.value = CalculatedTime();
 
         // Fires when the score reaches the target while UnlockSystem.GetHE() is still 0 or below.
-        // The popup is raised through GMEH's animator, and GMEH.correct is scheduled one second
-        // later to lower it again.
+        // The message is read straight after Notification, before anything else can replace it,
+        // and queued; ShowNotifications raises it on GMEH's popup when the popup is free.
         if (score >= maxScore && UnlockSystem.GetHE() <= 0)
         {
             NotificationSystem.Notification(2);
-            gm.GetComponent<GMEH>().Anim2.GetComponent<Animator>().SetInteger("res", 1);
-
-            gm.GetComponent<GMEH>().resultNow.text = NotificationSystem.GetMessege() + " HighSchool Level";
-
-            gm.GetComponent<GMEH>().resultNow2.text = gm.GetComponent<GMEH>().resultNow.text;
-            gm.GetComponent<GMEH>().Invoke("correct", 1f);
+            QueueNotification(NotificationSystem.GetMessege() + " HighSchool Level");
             UnlockSystem.UnlockHE(1);
         }
 
@@ -114,11 +142,7 @@
         {
 
             NotificationSystem.Notification(3);
-            gm.GetComponent<GMEH>().Anim2.GetComponent<Animator>().SetInteger("res", 1);
-            gm.GetComponent<GMEH>().resultNow.text = NotificationSystem.GetMessege();
-
-            gm.GetComponent<GMEH>().resultNow2.text = gm.GetComponent<GMEH>().resultNow.text;
-            gm.GetComponent<GMEH>().Invoke("correct", 1f);
+            QueueNotification(NotificationSystem.GetMessege());
         }
 
         Debug.Log("sasasas" + timeLeft);
@@ -162,6 +186,40 @@
         Time.timeScale = 1;
         notf.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Adds a finished message to the queue and starts showing it if the popup is idle.
+    /// </summary>
+    void QueueNotification(string message)
+    {
+        pendingNotifications.Enqueue(message);
+        if (!showingNotification)
+        {
+            StartCoroutine(nameof(ShowNotifications));
+        }
+    }
+
+    /// <summary>
+    /// Raises each queued message through GMEH's animator, schedules GMEH.correct one second
+    /// later to lower it, and waits before the next. Uses scaled time like that Invoke, so both
+    /// pause together while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator ShowNotifications()
+    {
+        showingNotification = true;
+        while (pendingNotifications.Count > 0)
+        {
+            string message = pendingNotifications.Dequeue();
+            GMEH gmeh = GameObject.Find("_GM").GetComponent<GMEH>();
+            gmeh.Anim2.GetComponent<Animator>().SetInteger("res", 1);
+            gmeh.resultNow.text = message;
+
+            gmeh.resultNow2.text = gmeh.resultNow.text;
+            gmeh.Invoke("correct", 1f);
+            yield return new WaitForSeconds(Mathf.Max(1f, notificationSpacing));
+        }
+        showingNotification = false;
+    }
+
     float CalculatedExp()
     {
         // Gives a percentage from 0 to 100, so 50 of 200 exp gives 25. A maxExp of 0 gives float
